Losing a rare fish over and over is frustrating. A very rare, high-level fish on a harsh difficulty setting is often clamped to the bare 5% floor, so a player can watch the same species break free many times with no recourse. The catch odds should become more forgiving each time a given species escapes, up to a sensible limit, for the rest of the play session. This applies to the real catch roll and to the Fishdex estimate alike. When an escape makes the next attempt easier, the break-free toast should say so.

Right now `Chance` is a pure function of the creature's worth, its level within the preset catch range, luck and `Badges.CatchBonus`. The difficulty factor `k` then stretches the miss chance, and the result is clamped to 0.05..1. Nothing remembers what happened on earlier attempts. Take an oarfish with a worth of 999 or more, so `Rarity` is 1. With no luck and no badge bonus, at the top of the catch range, the raw chance is 0.50 − 0.10 = 0.40. At k = 2 that becomes 1 − 0.6·2 = −0.2, which clamps to 0.05. The player then needs about twenty tries on average, and every failure lands in `BrokeFree`, which only plays the toast, sound and splash and writes a log line.

I want a per-species memory of escapes that lasts for the session. The natural place to record an escape is `BrokeFree`, because that is the one spot where the catch code is told that a fish got away. It already computes `Species.SafeName(c)`, so that name can serve as the key. The data is a static dictionary from name to count, capped at four. Because it is session-only, no saved data or setting changes. The count is exposed through a small reader for `Chance`. I also add a clear method so tests, and later a save or load hook, can reset the state. Probably `SafeName` is the display name; if it returns a shared fallback for odd creatures, those would share a count, and that is harmless.

How the relief is applied matters. I considered adding it to the raw `chance` before the difficulty scaling, the way luck and the badge bonus are added. But `k` would then multiply it, and at the floor it would often still clamp to 0.05 and do nothing. Instead I apply it after the clamp. Each recorded escape removes a quarter of the remaining miss chance, so the final value is 1 − (1 − clamped)·0.75^n. The result never goes above 1, it never falls below the existing 5% floor, and it helps on every difficulty setting. The `k <= 0` early return still gives 1, as before.

For the oarfish above at k = 2, one escape gives 1 − 0.95·0.75 ≈ 0.29 and two give about 0.47. At the cap of four, 0.75^4 is about 0.316, which gives roughly 0.70. At k = 1 the same fish starts at 0.40, rises to 0.55 after one escape, and reaches about 0.81 at the cap. With zero escapes the factor is exactly 1, so every existing result is unchanged.

Since `Estimate` just calls `Chance`, the Fishdex line "catch chance ~X%" picks up the relief on its own. That is what I want, because it then matches what the next roll will use. The chance that `BrokeFree` receives was computed before the escape is recorded. The toast therefore still shows the odds the player actually faced.

For the toast, the record method reports whether the count actually grew. Below the cap, a short sentence is appended saying the next attempt will go better. At the cap the message stays exactly as it is today, so the hint never promises an improvement that will not come. This is the only text that changes; the log line stays as it is.

The header comment has to describe the new step: `Chance` now eases the probability by earlier escapes, and `BrokeFree` records one. `System.Collections.Generic` is needed for the dictionary. The comments inside `Chance` about the difficulty scaling and the 5% floor are still true, because the relief is applied after them and only raises the value.

Tests should pin down several things. With no recorded escapes, `Chance` is unchanged, so the existing luck and level comparisons still hold. One recorded escape turns a floored 0.05 into 0.2875 at k = 2. The fifth recorded escape of a species makes no further difference and returns false. Escapes of one species do not affect another. Clearing the escapes restores the original values. Because the state is static, tests that record escapes must clear it before and after they run, so they do not leak into the other catch tests.

@@ -1,9 +1,11 @@
 /*
  * Holds a plain milestone record and the catch math. Rarity maps a creature's worth onto 0..1.
  * Chance turns rarity, the level's place in the preset catch range, luck and the badge bonus into
- * a keep probability scaled by the difficulty setting. Estimate evaluates Chance at the middle of
- * that range, and BrokeFree plays the toast, sound and splash for a failed catch.
+ * a keep probability scaled by the difficulty setting, then eases it by how often the same species
+ * has already escaped this session. Estimate evaluates Chance at the middle of that range, and
+ * BrokeFree records the escape and plays the toast, sound and splash for a failed catch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HowToFishMon;
@@ -20,6 +22,33 @@
 
 public static class Catching
 {
+    // Each escape of a species removes this share of the remaining miss chance, up to MaxEscapes.
+    private const float EscapeRelief = 0.25f;
+    private const int MaxEscapes = 4;
+
+    // Session-only memory of how often each species has broken free; never saved.
+    private static readonly Dictionary<string, int> escapes = new Dictionary<string, int>();
+
+    /// <summary>How many times this fish's species has broken free this session (capped).</summary>
+    public static int Escapes(Creature c)
+    {
+        if (!c) return 0;
+        return escapes.TryGetValue(Species.SafeName(c), out int n) ? n : 0;
+    }
+
+    /// <summary>Counts one more escape for the fish's species. Returns false once the cap is reached.</summary>
+    public static bool RecordEscape(Creature c)
+    {
+        if (!c) return false;
+        string key = Species.SafeName(c);
+        escapes.TryGetValue(key, out int n);
+        if (n >= MaxEscapes) return false;
+        escapes[key] = n + 1;
+        return true;
+    }
+
+    public static void ForgetEscapes() => escapes.Clear();
+
     /// <summary>0 (common) .. 1 (very rare), based on the fish's worth.</summary>
     public static float Rarity(Creature c)
     {
@@ -45,7 +74,10 @@
         chance += Badges.CatchBonus;
         // Difficulty multiplies the miss chance rather than the catch chance: with k=2, a raw 0.66
         // becomes 1-0.34*2 = 0.32. The floor keeps at least a 5% chance.
-        return Mathf.Clamp(1f - (1f - chance) * k, 0.05f, 1f);
+        float odds = Mathf.Clamp(1f - (1f - chance) * k, 0.05f, 1f);
+        // Earlier escapes shrink the remaining miss chance after the difficulty scaling, so they help
+        // on every setting: a floored 0.05 becomes 1-0.95*0.75 = 0.2875 after one escape.
+        return 1f - (1f - odds) * Mathf.Pow(1f - EscapeRelief, Escapes(c));
     }
 
     public static float Estimate(Creature c, bool lucky)
@@ -58,11 +90,14 @@
     public static void BrokeFree(Creature c, float chance)
     {
         string name = Species.SafeName(c);
+        // The chance shown is the one this attempt used; the escape only eases the next one.
+        bool learned = RecordEscape(c);
+        string hint = learned ? " You'll know its tricks next time." : "";
         // Falls back to the transform position when the creature has no rigidbody, so the effects
         // still have a place to play.
         Vector3 p = c.Rig ? c.Rig.worldCenterOfMass : c.transform.position;
         FishMonController.ShowToast(
-            $"Oh no! The {name} broke free! ({chance:P0} catch chance) It's just a normal fish now.",
+            $"Oh no! The {name} broke free! ({chance:P0} catch chance) It's just a normal fish now.{hint}",
             new Color(1f, 0.65f, 0.5f), 5f);
         Fx.Sound("Poof", p, 0.6f);
         Fx.Vfx("WaterSplash", p);
